When the player dies, the level controller always brings the new player back at the level's Respawn object, or at the origin if there is none. In a long level, one death throws away all progress, even though the inventory is carried over. Designers should be able to place optional checkpoints in order on the controller. Reaching one should make it the respawn point and show a short message. The last checkpoint reached should survive leaving and reloading the level. Finishing the level should clear it, so a replay starts from the beginning. Levels without checkpoints should behave exactly as now.

Today the controller knows only one place to put a player: the Respawn-tagged object. `Update` checks for a Player, and when none exists it instantiates `playerGO` at the Respawn position, or at `Vector3.zero` if that tag is missing. It then copies `gCount`, `kCount`, `kcCount`, `cCount` and `chucky` onto the new `MouseStats`. `PlayerDied` fills those fields from the dying player, as `MouseStats` calls it through the GameController tag. So the inventory survives a death, but the position always resets to the start of the level.

The other half of this is `Start`. It reads `PosX`/`PosY`/`PosZ` with `levelName` appended, which `Save(true)` writes when `Quit(true)` runs. When those keys are absent, it falls back to the Respawn coordinates. The x and z fallbacks are Respawn or 0. Because of operator precedence, the y fallback is Respawn.y, or 2 when there is no Respawn object. That quirk is documented in a comment, and levels may rely on it, so I keep the resulting values exactly.

I give the controller an ordered array of `Transform` checkpoints, settable in the inspector. I also add a radius and a private index for the furthest checkpoint reached, where -1 means none. I prefer an inspector array over a new tag. Tags must be declared in the project, and `FindWithTag` on an undeclared one fails. An array also gives a natural order, so "later" has a meaning. The radius defaults to 5 in the constructor, the same distance `Update` uses for the Finish object, so the two triggers feel the same.

All spawn decisions go through one helper, `SpawnPosition`. It returns the current checkpoint's position when `HasCheckpoint` says the index is valid and the transform is still assigned. Otherwise it returns the existing Respawn-or-origin expression, unchanged. `Update` calls it when it instantiates the player, and `Start` uses it as the default for the saved position. That keeps the rule in one place instead of repeating the ternary on `FindWithTag("Respawn")` three more times.

Detection lives in the branch of `Update` that runs when a Player exists. I turn the former `else if` into an `else` block. It first calls `CheckCheckpoints` with the player's position and then runs the same Finish test as before, with the same distance, condition, log line and coroutine start. `CheckCheckpoints` returns early when there is no array or when `finished` is already true. There is no point moving a respawn point while the level is loading the next one.

The search runs from the last array element down to just above the current index. Only forward progress counts, so walking back past an earlier checkpoint does not pull the respawn point backwards. If two later checkpoints are in range in the same frame, the furthest one wins. This downward loop also handles the "nothing reached yet" case for free: with the index at -1, every element is considered.

Reaching a checkpoint does four things. It stores the index. It writes it to PlayerPrefs under "Checkpoint" plus `levelName`, matching how the position keys are named per level. It deletes that level's `PosX`/`PosY`/`PosZ` keys. It shows "Checkpoint Reached" through the `Messager` on the DisplayText object, the same way `Finish` shows "Level Complete".

Deleting the position keys matters. Without it, a position written by an earlier `Quit(true)` would still win in `Start`, and that spot may lie behind the checkpoint. A later `Quit(true)` writes them again, and that is correct, because that spot is newer progress. No existing key changes meaning. The checkpoint key is new, and older saves simply do not have it.

In `Start`, the index is read with a default of -1. If the stored index no longer fits the array, for example because a designer removed checkpoints, I reset it to -1. If I did not, the downward loop would never run and every checkpoint would be dead for that save. The spawn default is then taken from `SpawnPosition`.

To keep the old y quirk, I set `spawn.y` to 2 when there is neither a valid checkpoint nor a Respawn object. While I am in that block, I read all three axes into one `Vector3` and assign `transform.position` once. The old code assigned and read it back after each axis, which gives the same result for a plain transform. I also rewrite the two comments that described the per-axis copy and the precedence trick, since they would otherwise be false.

`Finish` deletes the checkpoint key right after `Save(false)`. `Save(false)` already skips the position so the next level starts at its own spawn point. Clearing the checkpoint means a later replay of this level starts at the beginning rather than at a checkpoint from a completed run. Any position keys left by an old quit on this level are not touched there. That behaviour is unchanged and outside this task.

Two examples. Take a level with Respawn at (0,0,0) and checkpoint 0 at (50,0,10), with the player dying after passing within 5 units of it. Today `Update` creates the new player at (0,0,0). With the new lines, the index is 0 and the player appears at (50,0,10). If the player then quits without saving and reloads, `Start` finds no position keys, since reaching the checkpoint deleted them, and places the player at (50,0,10) instead of (0,0,0).

Now take a level with no checkpoints, no Respawn object and no saved position. `Start` placed the player at (0,2,0) before and still does. `Update` spawned at (0,0,0) after a death before and still does, because `HasCheckpoint` is false for a null array. Levels that never fill the array therefore behave as they do now, apart from one more cheap null check per frame.

A test should pin down several behaviours. The respawn point must move only forward. A stale stored index larger than the array must fall back to Respawn and must not block new checkpoints. Finishing must remove the checkpoint key. Reaching a checkpoint must remove a previously saved position, so the checkpoint, not the older quit spot, is used on reload. The no-Respawn y value of 2 must still apply when no checkpoint is set. `Level4` starts the `Finish` coroutine directly, and the checkpoint clearing there happens before the wait, so that path clears it too.

@@ -3,6 +3,8 @@
  * player's MouseStats and PlayerPrefs. Start loads saved stats and a per-level position; Save
  * writes them back, and Finish and Quit call it. PlayerDied stores the player's inventory in the
  * count fields, and Update copies it onto the player instance it creates when no Player exists.
+ * Optional checkpoints move the respawn point forward as the player reaches them; the last one
+ * reached is stored per level so a reloaded level resumes there, and Finish clears it again.
  * The "Level" key written by Save is what the menu's Play button loads.
  */
 using UnityEngine;
@@ -30,6 +32,13 @@
 	public bool chucky;
 	private int enemyCount;
 	private int remainingHealth;
+	/// <summary>
+	/// Checkpoints in the order the player should reach them. Coming within checkpointRadius of one
+	/// makes it the respawn point; only checkpoints later than the current one count.
+	/// </summary>
+	public Transform[] checkpoints;
+	public float checkpointRadius;
+	private int checkpointIndex;
 	
 	public LevelController() {
 		loadDelay = 10;
@@ -39,6 +48,8 @@
 		objective = "Level Objective";
 		enemyCount = 0;
 		remainingHealth = 0;
+		checkpointRadius = 5;
+		checkpointIndex = -1;
 	}
 	
 	public void Reset() {
@@ -51,18 +62,59 @@
 	public void Update() {
 		//Set up player
 		if (!GameObject.FindWithTag("Player")) {
-		// Spawns at the Respawn-tagged object's position, or at the world origin if there is none.
-		var player = (GameObject)Instantiate(playerGO, GameObject.FindWithTag("Respawn")? GameObject.FindWithTag("Respawn").transform.position : Vector3.zero, Quaternion.identity);
+		// Spawns at the last checkpoint reached, else at the Respawn-tagged object's position, or at
+		// the world origin if there is neither.
+		var player = (GameObject)Instantiate(playerGO, SpawnPosition(), Quaternion.identity);
 		var myScript = (MouseStats)player.GetComponent(typeof(MouseStats));
 		myScript.grenades = gCount;
 		myScript.cards = kcCount;
 		myScript.cash = cCount;
 		myScript.keys = kCount;
 		myScript.isChuck = chucky;
-		} else if (GameObject.FindWithTag("Finish") && Vector3.Distance(GameObject.FindWithTag("Player").transform.position, GameObject.FindWithTag("Finish").transform.position) <= 5 && !finished) {
-			Debug.Log("FINISHED");
-			StartCoroutine(Finish());
-		}
+		} else {
+			CheckCheckpoints(GameObject.FindWithTag("Player").transform.position);
+			if (GameObject.FindWithTag("Finish") && Vector3.Distance(GameObject.FindWithTag("Player").transform.position, GameObject.FindWithTag("Finish").transform.position) <= 5 && !finished) {
+				Debug.Log("FINISHED");
+				StartCoroutine(Finish());
+			}
+		}
+	}
+	
+	// Where a new player appears: the last checkpoint reached, else the Respawn-tagged object, else
+	// the world origin.
+	private Vector3 SpawnPosition() {
+		if (HasCheckpoint()) {
+			return checkpoints[checkpointIndex].position;
+		}
+		return GameObject.FindWithTag("Respawn")? GameObject.FindWithTag("Respawn").transform.position : Vector3.zero;
+	}
+	
+	private bool HasCheckpoint() {
+		return checkpoints != null && checkpointIndex >= 0 && checkpointIndex < checkpoints.Length && checkpoints[checkpointIndex] != null;
+	}
+	
+	private void CheckCheckpoints(Vector3 playerPosition) {
+		if (checkpoints == null || finished) {
+			return;
+		}
+		// Search from the end so that, if several later checkpoints are in range, the furthest wins.
+		for (int i = checkpoints.Length - 1; i > checkpointIndex; i--) {
+			if (checkpoints[i] != null && Vector3.Distance(playerPosition, checkpoints[i].position) <= checkpointRadius) {
+				ReachCheckpoint(i);
+				return;
+			}
+		}
+	}
+	
+	private void ReachCheckpoint(int index) {
+		checkpointIndex = index;
+		PlayerPrefs.SetInt("Checkpoint" + levelName, index);
+		// A position saved by an earlier Quit may lie behind this checkpoint, so drop it; Start then
+		// falls back to the checkpoint when the level is loaded again.
+		PlayerPrefs.DeleteKey("PosX" + levelName);
+		PlayerPrefs.DeleteKey("PosY" + levelName);
+		PlayerPrefs.DeleteKey("PosZ" + levelName);
+		((Messager)GameObject.FindWithTag("DisplayText").GetComponent(typeof(Messager))).DisplayMessage("Checkpoint Reached");
 	}
 
 
@@ -78,17 +130,22 @@
         myScript.cash = PlayerPrefs.GetInt("Cash", 0);
         myScript.cards = PlayerPrefs.GetInt("Cards", 0);
         myScript.keys = PlayerPrefs.GetInt("Keys", 0);
+        //Load the last checkpoint reached in this level, ignoring one that no longer exists
+        checkpointIndex = PlayerPrefs.GetInt("Checkpoint" + levelName, -1);
+        if (!HasCheckpoint()) {
+            checkpointIndex = -1;
+        }
+        // transform.position returns a Vector3 copy, so the copy is changed and assigned back.
+        // If nothing is saved for this level, the spawn position is the default.
         Vector3 position = myScript.transform.position;
-        // transform.position returns a Vector3 copy, so each axis is changed on the copy and
-        // assigned back. If nothing is saved for this level, the Respawn position is the default.
-        position.x = PlayerPrefs.GetFloat("PosX" + levelName, GameObject.FindWithTag("Respawn")? GameObject.FindWithTag("Respawn").transform.position.x : 0);   
-        myScript.transform.position = position;
-        position = myScript.transform.position;
-       	// By operator precedence, with no Respawn object the fallback y is 2, not 0.
-       	position.y = PlayerPrefs.GetFloat("PosY" + levelName, GameObject.FindWithTag("Respawn")? GameObject.FindWithTag("Respawn").transform.position.y : 0 + 2);   
-        myScript.transform.position = position;
-        position = myScript.transform.position;
-       	position.z = PlayerPrefs.GetFloat("PosZ" + levelName, GameObject.FindWithTag("Respawn")? GameObject.FindWithTag("Respawn").transform.position.z : 0);   
+        Vector3 spawn = SpawnPosition();
+        // With neither a checkpoint nor a Respawn object the fallback y stays 2, not 0.
+        if (!HasCheckpoint() && !GameObject.FindWithTag("Respawn")) {
+            spawn.y = 2;
+        }
+        position.x = PlayerPrefs.GetFloat("PosX" + levelName, spawn.x);
+        position.y = PlayerPrefs.GetFloat("PosY" + levelName, spawn.y);
+        position.z = PlayerPrefs.GetFloat("PosZ" + levelName, spawn.z);
         myScript.transform.position = position;
 	}
 	
@@ -97,6 +154,8 @@
         // Passing false saves the stats but no position, so the next level starts at its own spawn
         // point.
         Save(false);
+		// Clear this level's checkpoint so that playing it again starts from the beginning.
+		PlayerPrefs.DeleteKey("Checkpoint" + levelName);
 		finished = true;
 		tutorial = "Level Complete";
 		objective = "Level Complete";
